Online template entries in the recent/template list can be built with a template Id and the online flag, but not with a well count. Local templates and plain files can carry a well count from the start. So an online entry either shows 0 wells or needs the count patched in afterwards. Please make it possible to build a recent entry with Id, online flag and well count in one step. Existing ways of building entries must keep giving exactly what they give today: same defaults, same file-name-derived names and OpenDate stamped at creation.

The class has five constructors, and each one repeats its own block of assignments. All of them set FilePath and stamp OpenDate with DateTime.Now. The category-taking ones copy TemplateCategory and TemplateName. The path-only ones derive TemplateName from Path.GetFileName and leave the category null. Two of them also set WellCount, and one sets TemplateID and IsOnlineList. Whatever a constructor does not touch stays at its default: 0 for the numbers, false for the flag, null for the strings.

The gap is the combination that online templates need. The online constructor takes templateID and isOnlineList but no well count. Local templates get their count through the four-argument constructor, which is how the recent-list helper rebuilds them. Online items are built with the Id and true, so they always start with WellCount at 0. WellCount has a public setter, so a caller could patch it in an object initializer. But then the online list is the only kind of entry that cannot be fully described at construction. Any grouping or display code that reads WellCount quietly gets 0 unless every call site remembers the extra step.

The obvious shortcut is a sixth constructor with a sixth copy of the assignment block. I do not want that. Every constructor already restates the OpenDate stamp and the field copies, and another copy makes it likelier that one of them drifts, for example by forgetting OpenDate.

Instead I will add one constructor that takes every value: filePath, templateCategory, templateName, templateID, isOnlineList and wellCount. It is the only place that assigns fields and stamps OpenDate. The other five become constructor initializers that forward to it and pass 0, false or null for what they leave out. The path-only pair pass null as the category and Path.GetFileName(filePath) as the name. That is exactly what they compute today, and IsTemplate keeps returning false for them.

Compatibility is the main thing to check. No existing signature changes. The new constructor has six parameters, more than any existing one, so overload resolution for current calls is unaffected. The helper's four-argument call with a well count still binds to the (string, string, string, int) constructor. The service's five-argument online call with an Id and true still binds to the (string, string, string, int, bool) one. Passing a literal null for the category inside the path-only initializers is unambiguous, because only one constructor has six parameters. Path.GetFileName still runs on the same input, so a path it rejects is still rejected when the object is created.

Two examples. Take "data/run1.xml" with the path-only constructor. Today it yields FilePath "data/run1.xml", TemplateName "run1.xml", TemplateCategory null, TemplateID 0, IsOnlineList false, WellCount 0, IsTemplate false, and OpenDate set to now. After the change, the forwarding call passes (path, null, "run1.xml", 0, false, 0), which produces the same values field for field. An online template at some path with category "Cate", name "Name", Id 12 and 96 wells can't be built in one step today; the five-argument constructor leaves WellCount at 0. With the new constructor, (path, "Cate", "Name", 12, true, 96) gives TemplateID 12, IsOnlineList true, WellCount 96, and IsTemplate true because the category is non-empty.

The class header comment says the five constructors differ only in which fields they fill. That becomes false, so I will update it to say there are six, and that the one taking every value does the work while the rest pass defaults. The sentence about OpenDate being stamped at creation and unpassed numbers staying 0 remains true, because the full constructor stamps DateTime.Now and the others pass 0. I will give the new constructor a short summary explaining its use for online entries. The existing summary on the path-only constructor stays accurate.

Things I am deliberately leaving alone. OpenDate keeps its public setter, because the helper restores saved dates through an object initializer. The helper's file layout and the service that builds online lists are untouched. Callers that know the well count can start using the new constructor, but nothing forces them to. I am also not validating wellCount, since no constructor does that today and negative counts are not this task's concern.

A test should build an item with the new constructor and assert all six values plus IsTemplate. A second check should confirm that the existing five-argument online constructor still yields WellCount 0. A third should confirm that the single-path constructor still gives a file-name TemplateName, a null TemplateCategory and IsTemplate false. That pins down that the forwarding changed nothing for current callers.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry in a list of recently opened experiments or templates: its file path,
  * optional template category and name, when it was opened, and an optional template Id,
- * online-list flag and well count. The five constructors differ only in which of these they fill.
+ * online-list flag and well count. The six constructors differ only in which of these they fill;
+ * the one taking every value assigns the fields and the others pass 0, false or null to it.
  * Each constructor stamps OpenDate with the local time of creation, and any number that isn't
  * passed stays 0.
  */
@@ -21,29 +22,32 @@
         public int WellCount { get; set; }
 
         public RecentOpenExperItem(string filePath, string templateCategory,string templateName)
+            : this(filePath, templateCategory, templateName, 0, false, 0)
+        {
+        }
+
+        public RecentOpenExperItem(string filePath, string templateCategory, string templateName, int wellCount)
+            : this(filePath, templateCategory, templateName, 0, false, wellCount)
+        {
+        }
+
+        public RecentOpenExperItem(string filePath, string templateCategory, string templateName,int templateID, bool isOnlineList)
+            : this(filePath, templateCategory, templateName, templateID, isOnlineList, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fills every value at once, so an online template entry can carry its well count
+        /// alongside its Id. The other constructors pass 0, false or null for what they leave out.
+        /// </summary>
+        public RecentOpenExperItem(string filePath, string templateCategory, string templateName, int templateID, bool isOnlineList, int wellCount)
         {
             this.FilePath = filePath;
             this.TemplateCategory = templateCategory;
             this.TemplateName = templateName;
-            this.OpenDate = DateTime.Now;
-        }
-
-        public RecentOpenExperItem(string filePath, string templateCategory, string templateName, int wellCount)
-        {
-            this.FilePath = filePath;
-            this.TemplateCategory = templateCategory;
-            this.TemplateName = templateName;
-            this.OpenDate = DateTime.Now;
-            this.WellCount = wellCount;
-        }
-
-        public RecentOpenExperItem(string filePath, string templateCategory, string templateName,int templateID, bool isOnlineList)
-        {
             this.TemplateID = templateID;
             this.IsOnlineList = isOnlineList;
-            this.FilePath = filePath;
-            this.TemplateCategory = templateCategory;
-            this.TemplateName = templateName;
+            this.WellCount = wellCount;
             this.OpenDate = DateTime.Now;
         }
 
@@ -52,18 +56,13 @@
         /// "data/run1.xml" gives "run1.xml", and IsTemplate then returns false.
         /// </summary>
         public RecentOpenExperItem(string filePath)
+            : this(filePath, null, Path.GetFileName(filePath), 0, false, 0)
         {
-            this.FilePath = filePath;
-            this.OpenDate = DateTime.Now;
-            this.TemplateName = Path.GetFileName(filePath);
         }
 
         public RecentOpenExperItem(string filePath,int wellCount)
+            : this(filePath, null, Path.GetFileName(filePath), 0, false, wellCount)
         {
-            this.FilePath = filePath;
-            this.OpenDate = DateTime.Now;
-            this.TemplateName = Path.GetFileName(filePath);
-            this.WellCount = wellCount;
         }
 
         /// <summary>
